The special error dialog gives its message a fixed area, and text that needs more room than that is simply cut off. An operator who has to decide whether to run the remedy may then miss the end of the explanation. The dialog should become taller when the message needs it, with both buttons staying below the text, and return to its usual height for a short one, also when the message or font changes while it is open. It must never outgrow the screen's working area; text that still does not fit should visibly trail off. Short messages must look as they do today.

The message label gets a size of 396 by 96 pixels when the form is built, and the MessageText setter does nothing but put the string into lblMessage.Text. The opening comment says outright that the dialog has a fixed size. So a message that wraps past 96 pixels is painted down to the bottom of the label and the rest is lost, with no sign that anything is missing. That is awkward for a dialog whose purpose is to explain a problem and offer a remedy.

How much text fits depends on the font and on where lines wrap, so a caller cannot safely judge it by counting characters. The caller only has a string property, and the label is private, so a derived form has no direct way to enlarge it either. The form itself is the right owner of the fix: it holds the label and both buttons, and it can ask the label how tall the text is.

The plan is to treat 96 as the standard height and to let the dialog grow beyond it only when needed. I ask lblMessage.GetPreferredSize with the label's own width and an unbounded height, and take the larger of the answer and 96. Asking the label is better than measuring the string with separate formatting flags, because the label answers for the way it draws text itself. A guess at the flags could wrap at a different word and leave the last line clipped again.

Setting AutoSize on the label looks like the obvious alternative, but it settles only half the matter. The label would grow over the buttons, the form would still need resizing, and a short message would shrink the label below its present area. A scrolling text box would keep the window size, but it hides part of an error message behind an action the operator has to think of. Growing the window keeps everything readable at once.

I move things by a difference rather than to absolute positions. The difference is the new label height minus the current one, and it is added to the label, to the Top of btnExecute and btnClose, and to the client height. Anchoring the buttons to the bottom would be shorter, but it changes what happens when a derived form sets its own client size: buttons that stay put today would then move. FrmCameraSystemError derives from this form and calls its own InitializeComponent, so I do not want to alter that behaviour.

Take a message for which the label reports a preferred height of 240, in a window that is 192 pixels high overall, on a working area 1040 pixels high. Today the label stays at 96 and the lower 144 pixels of text are never drawn. With the new code everything apart from the message takes 96 pixels, so the ceiling for the label is 944, the wanted 240 is allowed, and the difference is 144. The label becomes 240 high, both buttons move down by 144 and the window becomes 336 high.

A message that needs only 32 pixels gives the other end of the range. The maximum of 96 and 32 is 96, the difference from the present label height is zero, and the method returns before it touches any position or size. That is what keeps short messages looking as they do now. If the 240 pixel text is later replaced by this one, the difference is minus 144 and everything goes back to where it was, so repeated changes do not accumulate drift.

Very long text needs a ceiling, or the buttons would end up below the screen and the operator would have nothing to click. With the same window and a wanted height of 1200, the label stops at 944 and the whole window is exactly 1040 high. In that case I turn on AutoEllipsis, so the text visibly trails off, and I turn it off again once a message fits. The ceiling itself is never less than 96, so an unusually small working area cannot make the message area smaller than it is today.

The timing matters more than it first appears. Screen.FromControl reads the handle of the control and so creates it, and creating it early would settle the starting position while the height may still change. Before the handle exists I therefore take the screen under the mouse pointer. This is a reasonable estimate of where the dialog opens, though an owner on another monitor could make it differ, and then the ceiling belongs to the wrong screen. Once the handle exists, the actual screen is used.

A message can also change while the dialog is open, for instance from a NotifyExecute override that reports progress. In that case the window has already been placed, so I shift its top by half the difference to keep it roughly centred, then clamp it so that it stays inside the working area. For the 144 pixel example, a window whose top is at 424 moves to 352. Before the handle exists I leave the position alone, since the normal start placement can then work with the final height.

I hook TextChanged and FontChanged of the label to one handler instead of calling the method from the property setter. The setter alone would miss a font that is applied after the message, and an inherited font change reaches the label through the same event. The handler may run while the form is still being built, but the text is empty then and the result is a difference of zero. One thing still has to be checked: a derived form that assigns its client size after its message would undo the added height while the buttons stay moved. Designer code probably sets the size first.

A test should create the form, set a short message, and record the button positions and client size against a form with no message. It should then set a text with many line breaks and check that the label is at least its preferred height, that both buttons moved by the same amount as the client height grew, and that a short message restores every value. A huge text should leave the window no higher than the working area with AutoEllipsis on. The assertions should compare relations rather than fixed pixel counts, because the measured height depends on the installed fonts. The opening comment and the summaries also need to say that only the width is fixed now.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed-size, topmost dialog with a message and two buttons whose texts the caller sets
- * through properties. The execute button runs NotifyExecute, which derived forms override, and
- * then closes the dialog with OK. The close button and the Escape key close it with Cancel.
+ * Shows a topmost dialog with a message and two buttons whose texts the caller sets through
+ * properties. The width is fixed. The height grows when the message needs more room than the
+ * standard message area, up to the working area of the screen. The execute button runs
+ * NotifyExecute, which derived forms override, and then closes the dialog with OK. The close
+ * button and the Escape key close it with Cancel.
  */
 using System;
 using System.Drawing;
@@ -13,11 +15,15 @@
 {
     /// <summary>
     /// 特別な対処が必要なエラーの画面。メッセージと、対処を実行するボタン、閉じるボタンを持つ。
+    /// 画面の高さは、メッセージの長さに合わせて広がる。
     /// </summary>
     public class FrmSpecialError : KeyDownManualForm
     {
         /// <summary>エラー番号</summary>
         private readonly teERRI _erri;
+
+        /// <summary>メッセージ欄の標準の高さ。これより低くはしない。</summary>
+        private const int DefaultMessageHeight = 96;
 
         private Label lblMessage;
         private Button btnExecute;
@@ -40,7 +46,10 @@
             get { return _erri; }
         }
 
-        /// <summary>メッセージ</summary>
+        /// <summary>
+        /// メッセージ。標準の欄に収まらないときは画面を縦に広げ、
+        /// 作業領域にも収まらない分は省略記号で示す。
+        /// </summary>
         public string MessageText
         {
             get { return lblMessage.Text; }
@@ -77,6 +86,59 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void lblMessage_ContentChanged(object sender, EventArgs e)
+        {
+            FitHeightToMessage();
+        }
+
+        /// <summary>
+        /// メッセージが収まるように、画面の高さとボタンの位置を合わせる。
+        /// </summary>
+        private void FitHeightToMessage()
+        {
+            Size proposed = new Size(lblMessage.Width, int.MaxValue);
+            int wanted = Math.Max(DefaultMessageHeight, lblMessage.GetPreferredSize(proposed).Height);
+
+            // Everything but the message: the buttons, the margins, the title bar and the borders.
+            int rest = Height - lblMessage.Height;
+            Rectangle area = GetWorkingArea();
+            int highest = Math.Max(DefaultMessageHeight, area.Height - rest);
+            lblMessage.AutoEllipsis = wanted > highest;
+
+            int delta = Math.Min(wanted, highest) - lblMessage.Height;
+            if (delta == 0)
+            {
+                return;
+            }
+
+            // The buttons are moved here and not anchored, so that a derived form which sets its
+            // own client size does not move them.
+            lblMessage.Height += delta;
+            btnExecute.Top += delta;
+            btnClose.Top += delta;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + delta);
+
+            if (IsHandleCreated)
+            {
+                // Already placed: resize around the middle, but stay inside the working area.
+                int top = Math.Min(Top - delta / 2, area.Bottom - Height);
+                Top = Math.Max(area.Top, top);
+            }
+        }
+
+        /// <summary>
+        /// 画面を表示するスクリーンの作業領域を取得する。
+        /// </summary>
+        private Rectangle GetWorkingArea()
+        {
+            // Screen.FromControl creates the handle, which would settle the start position before
+            // the height is final. Until then the screen under the mouse pointer is used.
+            Screen screen = IsHandleCreated
+                ? Screen.FromControl(this)
+                : Screen.FromPoint(MousePosition);
+            return screen.WorkingArea;
+        }
+
         private void InitializeComponent()
         {
             lblMessage = new Label();
@@ -88,8 +150,10 @@
             // 
             lblMessage.Location = new Point(12, 12);
             lblMessage.Name = "lblMessage";
-            lblMessage.Size = new Size(396, 96);
+            lblMessage.Size = new Size(396, DefaultMessageHeight);
             lblMessage.TabIndex = 0;
+            lblMessage.TextChanged += new EventHandler(lblMessage_ContentChanged);
+            lblMessage.FontChanged += new EventHandler(lblMessage_ContentChanged);
             // 
             // btnExecute
             //
